The output module publishes its features as named operations, but one operation that cannot be registered takes all the later ones with it. The exception is reported once, without saying which operation caused it, and the rest of the module is quietly missing: a refused GAEB export also costs the price summary, the pages and the PDF. Registration should treat each operation on its own, so that every one that can be registered is available. What fails should appear in a single report that names each affected signature along with its cause. Signatures, registration order and the operations' behaviour stay as they are.

RegisterAvailableOperations puts all 29 registrations in a single try block. The first exception jumps to the catch, which passes it to ErrorManager.Report under the name "Output::RegisterAvailableOperations" and does not rethrow. The comments say this openly: the registrations after the failing one are skipped, and initialization goes on with whatever was registered before it. So this is a deliberate compromise, but a poor one for a module whose features are reached through these signatures.

The cost depends entirely on where in the list the failure falls, and that has nothing to do with how the features relate. The GAEB export and the page operations share nothing that would justify losing one because of the other. A failure near the top removes almost the whole module, and the same failure near the bottom removes almost nothing. An accident of ordering decides how much the user loses.

Take a concrete case. Suppose the manager refuses "void Output::GAEBExport(void)", the fifth entry. Under the present lines, ExcelInstalled, ExportPartLists, ExcelExporter and ExportPartListsToMdb are registered, the fifth fails, and the remaining 24 are never attempted. ShowPriceSummary, SaveToPdf and the property updates are all gone. The report holds one exception and the method name, and the signature shows up only if the exception happens to mention it.

With the new lines, the same refusal costs exactly that one operation. The other 28 are registered, in the same order as before, and the report says "These operations could not be registered: void Output::GAEBExport(void)" with the original exception inside it. Whoever reads that knows both what is missing and why, and doesn't have to work out from the source order what else might be absent.

The most direct fix would be a try and catch around each call, but 29 copies of the same handler would bury the list. A small helper called once per operation is better, yet a helper that takes a finished Operation has a gap: the constructor runs as an argument, before the helper's try is entered. If the constructor rejects a signature, the exception escapes the isolation altogether. Whether it checks its input has to be confirmed in the framework, but I don't want the design to depend on the answer.

So each entry pairs a signature with a function that builds the operation from it. The loop calls that function inside the try, which means construction and registration are covered together. Passing the signature into the function also keeps it written once per entry, so the name in the report cannot drift from the name that is registered.

For the container I use a nested OperationTable, a list of key and value pairs with a two-argument Add. That Add lets the table be written with a collection initializer, so the entries read as a plain list and the existing comments keep their places between them. A Dictionary would give the same syntax, but it promises no enumeration order and throws on a repeated key while the table is being built. That would bring back the very failure I am removing. A list keeps the order and does not object to anything.

Filling the table calls none of the features and builds no operation; it only creates delegates. Within the table, PagesControl is still read only when one of the operations runs, so the shared control is not created any earlier than today. The inner lambdas keep their bodies: the tile and sanitary queries still return an empty list without a document, and the property updates still pass p?[0] and return null. The only difference in those bodies is that the empty lists use the short List name, now that the generic collections namespace is imported.

Reporting needs some care. If the catch inside the loop reported straight away, a cause that hits every entry, such as Get.OperationManager throwing or being null, would produce 29 reports where today there is one. Since ErrorManager.Report may well show something to the user, that would be a step backwards. I collect the failures and report once after the loop, under the same name as before, so anything that looks for that name still finds it.

The reported exception does change type. Today the handler receives the raw exception; from now on it receives an AggregateException, even when only one operation failed. I prefer one shape for every case over a special path for a single failure, because that path would lose the signature again. The inner exceptions are the originals, stack traces included, in the same order as the signatures in the message. I put the signatures into the outer message because a handler may show only Message. They are joined with a semicolon, since some signatures, SaveToPdf for one, contain commas.

AggregateException and the string.Join overload for sequences need version 4 or later of the .NET Framework. The code already uses the null-conditional operator and expression-bodied members, so the project is probably well past that, but the language version and the target framework are separate settings and the target is worth checking. Both the list and the aggregate come from the standard library, so no new reference is needed.

Callers notice nothing when all goes well: the signatures, the descriptions, the delegates and the order are unchanged. When something fails, operations later in the list now exist where they used to be missing. Code that took the absence of one operation as a sign that the whole module failed would behave differently, but that seems unlikely and was never reliable, since it depended on the position in the list. The method still doesn't rethrow, so the string resources are still added afterwards.

Several comments have to follow the code. The summary of RegisterAvailableOperations describes the skipping and becomes false, and so does the remark in the catch about only the earlier operations being registered. The summary on Initialize is still right as far as it goes, but it should now also say that the other operations are unaffected. The introduction at the top gets a sentence on the new rule. The note on the Excel entry speaks of "the lambda", which becomes ambiguous once there are two, so it now says the inner one.

A test should use an operation manager that refuses chosen signatures, if the framework allows one to be substituted. Refusing the fifth entry should leave the other 28 registered in order and give one report whose message holds that signature. Refusing the first and the last should still give one report, with two inner exceptions in list order. Refusing all should give one report with 29, and refusing none should give no report at all. A separate case in which building an operation throws, rather than registering it, would pin down that construction lies inside the guarded part.

@@ -4,9 +4,11 @@
  * resources. Other parts reach the exports, price summary, page and dialog features only through
  * these operation signatures. Each operation's delegate receives the caller's parameter array. The
  * lambdas here adapt members that take no parameters, or that return nothing, to that shape. All
- * page operations share one pages control, which the first caller creates.
+ * page operations share one pages control, which the first caller creates. An operation that cannot
+ * be registered is reported by its signature and does not keep the others from being registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Output.Gaeb;
 using Output.Pages;
@@ -50,8 +52,9 @@
 		public static OutputPagesControl PagesControl => ms_pagesControl ?? (ms_pagesControl = new OutputPagesControl());
 
 		/// <summary>
-		/// A failure while registering operations is reported inside RegisterAvailableOperations
-		/// and does not stop the string resources from being added afterwards.
+		/// Operations that cannot be registered are reported inside RegisterAvailableOperations.
+		/// They stop neither the other operations from being registered nor the string resources
+		/// from being added afterwards.
 		/// </summary>
 		protected override void Initialize(IFramework framework)
 		{
@@ -84,61 +87,82 @@
 		}
 
 		/// <summary>
-		/// Every registration sits in one try block. If one throws, the registrations after it are
-		/// skipped and only that first failure is reported.
+		/// Registers the operations one by one in the order of the table. An operation that cannot
+		/// be built or registered is left out and the ones after it are still registered. All
+		/// failures go into one report, which names the signatures concerned.
 		/// </summary>
 		private void RegisterAvailableOperations()
 		{
-			try
-			{
-				// The lambda ignores its parameter array and adapts the parameterless
+			var operations = new OperationTable
+			{
+				// The inner lambda ignores its parameter array and adapts the parameterless
 				// IsExcelInstalled to the operation delegate, returning the bool boxed.
-				Get.OperationManager.Register(new Operation("bool Output::ExcelInstalled", p => IsExcelInstalled(), "whether Excel is installed"));
-				Get.OperationManager.Register(new Operation("void Output::ExportPartLists", PartListExporter.ExportPartLists, "exports the part lists to a CSV file"));
-				Get.OperationManager.Register(new Operation("void Output::ExcelExporter", PartListExporter.ExportToExcel, "exports the part lists for Excel"));
-				Get.OperationManager.Register(new Operation("void Output::ExportPartListsToMdb", PartListExporter.ExportToMdb, "exports the part lists to an Access database"));
-				Get.OperationManager.Register(new Operation("void Output::GAEBExport(void)", GaebExporter.Export, "exports the part lists to a GAEB file"));
-				Get.OperationManager.Register(new Operation("void Output::GAEBExportToArchive()", GaebExporter.ExportToArchive, "writes the GAEB file into the project folder"));
-				Get.OperationManager.Register(new Operation("void Output::GAEBExportToStream(void)", GaebExporter.ExportToStream, "writes the GAEB file to a stream"));
-				Get.OperationManager.Register(new Operation("void Output::HydrolexExportDialog.Show()", HydrolexExportDialog.Show, "exports the part lists for Hydrolex"));
+				{ "bool Output::ExcelInstalled", s => new Operation(s, p => IsExcelInstalled(), "whether Excel is installed") },
+				{ "void Output::ExportPartLists", s => new Operation(s, PartListExporter.ExportPartLists, "exports the part lists to a CSV file") },
+				{ "void Output::ExcelExporter", s => new Operation(s, PartListExporter.ExportToExcel, "exports the part lists for Excel") },
+				{ "void Output::ExportPartListsToMdb", s => new Operation(s, PartListExporter.ExportToMdb, "exports the part lists to an Access database") },
+				{ "void Output::GAEBExport(void)", s => new Operation(s, GaebExporter.Export, "exports the part lists to a GAEB file") },
+				{ "void Output::GAEBExportToArchive()", s => new Operation(s, GaebExporter.ExportToArchive, "writes the GAEB file into the project folder") },
+				{ "void Output::GAEBExportToStream(void)", s => new Operation(s, GaebExporter.ExportToStream, "writes the GAEB file to a stream") },
+				{ "void Output::HydrolexExportDialog.Show()", s => new Operation(s, HydrolexExportDialog.Show, "exports the part lists for Hydrolex") },
 				// Without an open document the operation returns an empty list instead of null, so
 				// callers can iterate the result directly. The sanitary operation below follows
 				// the same rule.
-				Get.OperationManager.Register(new Operation("List<TileInfo> Output::GetProjectTileInfos()", p => Get.Document == null ? new System.Collections.Generic.List<Priteza.Framework.Panorama.TileInfo>() : ProjectPartLists.GetTileInfos(Get.Document), "tiles of the project"));
-				Get.OperationManager.Register(new Operation("List<SaniInfo> Output::GetProjectSaniInfos()", p => Get.Document == null ? new System.Collections.Generic.List<Priteza.Framework.Panorama.SaniInfo>() : ProjectPartLists.GetSaniInfos(Get.Document), "sanitary objects of the project"));
-				Get.OperationManager.Register(new Operation("List<TilePacketInfo> Output::TilePacketInfos()", p => ProjectPartLists.CalculateTilePackets(Get.Document), "tile packets of the project"));
-				Get.OperationManager.Register(new Operation("void Output::ShowPriceSummary(Point startingLocation)", PriceSummary.Show, "shows the price summary"));
-				Get.OperationManager.Register(new Operation("void Output::SaveTileReuseDxfData()", TileCutsExporter.Save, "exports the tile cuts to DXF"));
-				Get.OperationManager.Register(new Operation("void Output::ShowPicturePrintForm(List<Image>, bool)", PicturePrintForm.Open, "prints pictures"));
-				Get.OperationManager.Register(new Operation("void Output::ShowSelectOutputSymbolDialog()", SelectOutputSymbolForm.Open, "chooses an output symbol to place"));
-				Get.OperationManager.Register(new Operation("void Output::EditOutputLabelText(Point2D)", OutputLabelEditor.Edit, "edits the text of the current label"));
-				Get.OperationManager.Register(new Operation("double Output::GetDefaultScale()", p => OutputPages.GetDefaultScale(), "default scale of the current view's plan"));
-				Get.OperationManager.Register(new Operation("Image Output::GetFloorLevelPageImage()", OutputPages.GetFloorLevelPageImage, "picture of the floor level page"));
+				{ "List<TileInfo> Output::GetProjectTileInfos()", s => new Operation(s, p => Get.Document == null ? new List<Priteza.Framework.Panorama.TileInfo>() : ProjectPartLists.GetTileInfos(Get.Document), "tiles of the project") },
+				{ "List<SaniInfo> Output::GetProjectSaniInfos()", s => new Operation(s, p => Get.Document == null ? new List<Priteza.Framework.Panorama.SaniInfo>() : ProjectPartLists.GetSaniInfos(Get.Document), "sanitary objects of the project") },
+				{ "List<TilePacketInfo> Output::TilePacketInfos()", s => new Operation(s, p => ProjectPartLists.CalculateTilePackets(Get.Document), "tile packets of the project") },
+				{ "void Output::ShowPriceSummary(Point startingLocation)", s => new Operation(s, PriceSummary.Show, "shows the price summary") },
+				{ "void Output::SaveTileReuseDxfData()", s => new Operation(s, TileCutsExporter.Save, "exports the tile cuts to DXF") },
+				{ "void Output::ShowPicturePrintForm(List<Image>, bool)", s => new Operation(s, PicturePrintForm.Open, "prints pictures") },
+				{ "void Output::ShowSelectOutputSymbolDialog()", s => new Operation(s, SelectOutputSymbolForm.Open, "chooses an output symbol to place") },
+				{ "void Output::EditOutputLabelText(Point2D)", s => new Operation(s, OutputLabelEditor.Edit, "edits the text of the current label") },
+				{ "double Output::GetDefaultScale()", s => new Operation(s, p => OutputPages.GetDefaultScale(), "default scale of the current view's plan") },
+				{ "Image Output::GetFloorLevelPageImage()", s => new Operation(s, OutputPages.GetFloorLevelPageImage, "picture of the floor level page") },
 				// Reading PagesControl here creates the shared control if no earlier page
 				// operation has done so. The same holds for the next registration.
-				Get.OperationManager.Register(new Operation("PritezaView Output::GetInnerOutputView()", p => PagesControl.InnerView, "view of the shown output page"));
-				Get.OperationManager.Register(new Operation("UserControl Output::GetOutputPageControl()", p => PagesControl, "the output pages control"));
-				Get.OperationManager.Register(new Operation("UserControl Output::ShowElevationPage(AssociatedMode)", OutputPages.ShowElevationPage, "shows an elevation page"));
-				Get.OperationManager.Register(new Operation("void Output::RecreateElevationPage()", OutputPages.RecreateElevationPage, "draws the shown page again"));
-				Get.OperationManager.Register(new Operation("void Output::AddPictureElementToPage(string)", OutputPages.AddPictureElementToPage, "adds a picture to the current page"));
-				Get.OperationManager.Register(new Operation("void Output::AddPlanPageElementToPage(AssociatedMode)", OutputPages.AddPlanPageElementToPage, "adds a plan to the current page"));
-				Get.OperationManager.Register(new Operation("void Output::ShowCurrentViewInOutput()", OutputPages.ShowCurrentViewInOutput, "puts the current view on an output page"));
-				Get.OperationManager.Register(new Operation("void Output::SaveToPdf(string, string)", OutputPages.SaveToPdf, "saves the output pages to PDF"));
+				{ "PritezaView Output::GetInnerOutputView()", s => new Operation(s, p => PagesControl.InnerView, "view of the shown output page") },
+				{ "UserControl Output::GetOutputPageControl()", s => new Operation(s, p => PagesControl, "the output pages control") },
+				{ "UserControl Output::ShowElevationPage(AssociatedMode)", s => new Operation(s, OutputPages.ShowElevationPage, "shows an elevation page") },
+				{ "void Output::RecreateElevationPage()", s => new Operation(s, OutputPages.RecreateElevationPage, "draws the shown page again") },
+				{ "void Output::AddPictureElementToPage(string)", s => new Operation(s, OutputPages.AddPictureElementToPage, "adds a picture to the current page") },
+				{ "void Output::AddPlanPageElementToPage(AssociatedMode)", s => new Operation(s, OutputPages.AddPlanPageElementToPage, "adds a plan to the current page") },
+				{ "void Output::ShowCurrentViewInOutput()", s => new Operation(s, OutputPages.ShowCurrentViewInOutput, "puts the current view on an output page") },
+				{ "void Output::SaveToPdf(string, string)", s => new Operation(s, OutputPages.SaveToPdf, "saves the output pages to PDF") },
 				// p?[0] passes null when the caller gives no parameter array at all; an empty
 				// array would throw an index error instead. The lambda returns null because the
 				// operation is void.
-				Get.OperationManager.Register(new Operation("void UpdateDimensionProperties(Dimension)", p => { PagesControl.ShowProperties(p?[0]); return null; }, "shows a dimension's properties"));
+				{ "void UpdateDimensionProperties(Dimension)", s => new Operation(s, p => { PagesControl.ShowProperties(p?[0]); return null; }, "shows a dimension's properties") },
 				// Both line signatures forward to the same ShowProperties call as the dimension
 				// one. The first parameter is passed on unchanged, whatever its type.
-				Get.OperationManager.Register(new Operation("void UpdateOutputLineProperties(Dimension)", p => { PagesControl.ShowProperties(p?[0]); return null; }, "shows a selected line's properties"));
-				Get.OperationManager.Register(new Operation("void UpdateOutputLineProperties(OutputLine)", p => { PagesControl.ShowProperties(p?[0]); return null; }, "shows an output line's properties"));
-			}
-			catch (Exception e)
-			{
-				// The exception is reported under the method's name and not rethrown, so the
-				// module's initialization goes on with only the operations registered before the
-				// failure.
-				Priteza.Framework.Diagnostics.ErrorManager.Report("Output::RegisterAvailableOperations", e);
+				{ "void UpdateOutputLineProperties(Dimension)", s => new Operation(s, p => { PagesControl.ShowProperties(p?[0]); return null; }, "shows a selected line's properties") },
+				{ "void UpdateOutputLineProperties(OutputLine)", s => new Operation(s, p => { PagesControl.ShowProperties(p?[0]); return null; }, "shows an output line's properties") },
+			};
+
+			var failedSignatures = new List<string>();
+			var failures = new List<Exception>();
+			foreach (var entry in operations)
+			{
+				// The operation is built inside the try as well, so a signature that is refused
+				// while building costs only this entry.
+				try
+				{
+					Get.OperationManager.Register(entry.Value(entry.Key));
+				}
+				catch (Exception e)
+				{
+					failedSignatures.Add(entry.Key);
+					failures.Add(e);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				// One report covers all failures, so a cause that hits every entry is not reported
+				// once per operation. Nothing is rethrown, and the module's initialization goes on
+				// with the operations that could be registered.
+				Priteza.Framework.Diagnostics.ErrorManager.Report(
+					"Output::RegisterAvailableOperations",
+					new AggregateException("These operations could not be registered: " + string.Join("; ", failedSignatures), failures));
 			}
 		}
 
@@ -179,5 +203,18 @@
 			public static string OK = "OK";
 			public static string NO_TILE_CUTS = "The project has no cut tiles.";
 		}
+
+		/// <summary>
+		/// Operations in the order in which they are registered: each signature with the function
+		/// that builds the operation for it. Filling the table builds no operation.
+		/// </summary>
+		private sealed class OperationTable : List<KeyValuePair<string, Func<string, Operation>>>
+		{
+			/// <summary>Lets a collection initializer list the entries as signature and function.</summary>
+			public void Add(string signature, Func<string, Operation> create)
+			{
+				Add(new KeyValuePair<string, Func<string, Operation>>(signature, create));
+			}
+		}
 	}
 }
